Calling Start on a timer that is already started throws InvalidOperationException, but the rejected timer is left alive. With the overload taking a due time and period, its callback can still run. A refused Start must leave nothing behind and never invoke its callback, and an accepted timer must not fire before it is held. Out-of-range times must still raise ArgumentOutOfRangeException before anything else; only the message wording may differ.

Both Start overloads build a Timer as an argument to Interlocked.CompareExchange and throw InvalidOperationException when the slot is already taken. The object just built is then referenced by nothing and never disposed. For the callback-only overload that is merely an undisposed timer, since it does not fire until it is scheduled. For the overload with dueTime and period it is worse, because that constructor arms the timer immediately, before the exchange has decided whether it may be kept.

Take Start(first, null, 1000, 1000) followed by Start(second, null, 0, 50). Today the second call throws, yet second can run at once and then every 50 ms until the garbage collector happens to finalize the orphan. The caller has been told the start failed while its callback is working, and has no handle to stop it. The same ordering affects a successful Start(callback, null, 0, 50) on an empty slot: the callback may run on a pool thread before m_timer is assigned, so anything it does through this object can still find the slot empty.

Disposing the loser after the failed exchange is necessary but not sufficient, because with a due time of 0 the callback can get in before the disposal. Checking the slot before constructing is no better, since two concurrent calls could both see it empty. I therefore build the timer with Timeout.Infinite for both times, install it, and only then schedule it with the requested values. The install step, including disposal on refusal, is identical for both overloads, so it belongs in one private helper. In the example, the second call now disposes an unarmed timer and throws, and second never runs; the first timer keeps its 1000 ms schedule.

Scheduling late brings two consequences. The constructor used to reject times below -1 before the slot was touched; if Timer.Change did that instead, a failed Start would leave an idle timer occupying the slot. So I check dueTime and then period up front and throw ArgumentOutOfRangeException with the same parameter names. Start(callback, null, -2, 50) still fails that way whether or not a timer is held, though with the framework's generic message. The other consequence is a concurrent stop landing between install and scheduling: on some runtimes Timer.Change then throws ObjectDisposedException. The timer was accepted and then stopped, so Start should return normally, and I catch just that exception.

The public signatures stay as they are, so the container registration of RealTimer for ITimer and the tests that construct it directly are unaffected. A test should start a timer, call the four-argument overload again with a due time of 0, expect InvalidOperationException, and confirm after a short wait that the second callback never ran. Another should pass -2 on an empty slot, expect ArgumentOutOfRangeException, and then check that a valid Start succeeds.

@@ -19,17 +19,40 @@
             // Installs the new timer only when the slot is empty; otherwise it throws
             // InvalidOperationException and keeps the existing timer. A timer built from a
             // callback alone does not fire until Change schedules it.
-            if (Interlocked.CompareExchange(ref m_timer, new Timer(callback), null) != null)
-            {
-                throw new InvalidOperationException();
-            }
+            Install(new Timer(callback));
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void Start(TimerCallback callback, object state, int dueTime, int period)
         {
-            if (Interlocked.CompareExchange(ref m_timer, new Timer(callback, state, dueTime, period), null) != null)
+            // Checked before the slot is touched, so a bad time never leaves an idle timer in it.
+            if (dueTime < Timeout.Infinite)
             {
+                throw new ArgumentOutOfRangeException("dueTime");
+            }
+            if (period < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+
+            // Scheduled only once it is installed, so a rejected timer never fires.
+            var timer = new Timer(callback, state, Timeout.Infinite, Timeout.Infinite);
+            Install(timer);
+            try
+            {
+                timer.Change(dueTime, period);
+            }
+            catch (ObjectDisposedException)
+            {
+                // A concurrent Stop has already released the timer.
+            }
+        }
+
+        private void Install(Timer timer)
+        {
+            if (Interlocked.CompareExchange(ref m_timer, timer, null) != null)
+            {
+                timer.Dispose();
                 throw new InvalidOperationException();
             }
         }
